The license dialog tells the user about the evaluation in a single sentence, such as "12 of 30 evaluation days used.", and leaves the subtraction to them. Once the count passes 30 the sentence reads "45 of 30 evaluation days used.", which explains nothing.

Show the evaluation at a glance: a day-by-day picture of how much is used, and a plain line saying how many days are left or by how many the period is exceeded. The dialog may grow taller to hold this. The existing sentence, the evaluation length and the handling of the password must stay as they are.

The dialog's whole account of the evaluation comes from one statement in Password_Load, which formats EvaluationDaysElepased into "{0} of 30 evaluation days used." and puts it in labelDays. Outside the class comment, the length of the period exists in this dialog only as the characters 30 inside that format string. Nothing there computes with it, so nothing can say how much of the period remains.

That is tolerable for small counts and poor at the end of the period, which is when people read it most carefully. With a count of 12 the user sees "12 of 30 evaluation days used." and has to work out 18. With a count of 45 they see "45 of 30 evaluation days used.", which looks like a fault in the program rather than a statement that the period is past.

I want two additions under the sentence: a strip with one cell for each day, filled for the days used, and a line in words. The strip gives the proportion immediately. The words carry the exact number, including the case the strip cannot express, because a full strip looks the same at 30 days and at 45.

Both need the period as a number, so I introduce a private constant, EvaluationDays, set to 30, and let the existing sentence take it as a second format argument. The sentence comes out exactly as before for every count. The strip, the words and the sentence then share one figure and cannot drift apart. The constant serves display only; whatever the rest of the program decides about the period is decided elsewhere, and I leave it alone.

For the strip I consider a ProgressBar first, since it is the ready-made control. It has two drawbacks here. Its Value throws when set outside the range from Minimum to Maximum, so a count of 45 would need clamping before the dialog could even open. Under visual styles it also draws a continuous, animated bar, which hides the thing I want to show, namely single days. A Panel with a Paint handler takes a short loop and gives exactly thirty cells.

The loop compares each zero-based day with the count and picks SystemBrushes.Highlight when the day is below it, SystemBrushes.ControlDark otherwise. That comparison needs no clamping. A count of 45 makes all thirty comparisons true, and a negative count makes all of them false. Using system brushes keeps the strip in the user's own colour scheme, and since those brushes are shared by the framework, there is nothing to dispose.

I derive the cell edges from the panel's current client width instead of fixing them at eight pixels. The form uses AutoScaleMode.Font, so the panel can end up wider than the 240 units I give it. Computing day * width / EvaluationDays for the left edge and the same for day + 1 for the right spreads any rounding across the strip, and the last cell always ends at the panel's edge apart from the one-pixel gap. At the design width of 240 each cell is eight pixels, seven painted and one left as the gap, so a count of 12 paints its highlight within the first 96 pixels.

The words go into a method of their own, DescribeDaysLeft, which returns a String and touches no control. It subtracts the count from the period and has five outcomes: several days left, one day left, none left, one day over, and several days over. A count of 12 gives "18 evaluation days left." and a count of 45 gives "15 days over the evaluation period.". The singular cases are worth their branches, because "1 evaluation days left." would look careless at the moment the user is paying most attention.

At exactly 30 I choose "No evaluation days left." and avoid saying that the evaluation has ended. Whether the thirtieth day still counts is the caller's decision, and this dialog should not contradict it. A negative count is possible in principle, probably when the system clock has been moved back, and it would otherwise yield more than thirty days left. I therefore raise it to zero before subtracting, so a count of -2 reads "30 evaluation days left.". The older sentence still prints the raw -2, since I am keeping that text as it is.

The controls need room. labelDays sits at the top, and the password row begins at 40, directly beneath it, so I move the password label, the text box and both buttons down by 40 units and raise the client height from 110 to 150. The buttons are 23 high and go from 75 to 115, which leaves the same margin of 12 below them. The strip takes 36 to 46 and the new line starts at 52, clear of the text box at 80. The dialog's width stays at 264.

The new controls get tab indexes 5 and 6, after the Cancel button's 4, so the existing numbers need no change. Neither a Panel nor a Label is a normal stop for the Tab key, so keyboard order through the text box and the buttons is unaffected. The strip gives nothing to a screen reader, which is a further reason to have the words next to it: everything the picture says is also available as label text.

For callers nothing changes in use. The main form creates the dialog, asks it for GenerateValidPassword and copies its own day count into EvaluationDaysElepased, and all of that keeps its names and types. The count is still read when the form loads, so setting it before ShowDialog remains the right moment. The Paint handler reads the same field, and since the dialog is modal I expect no change of value while it is open. None of the new code reads the typed text or sets a dialog result.

Tests should pin DescribeDaysLeft at its edges, which is why I make it public: it can be called on a constructed dialog without showing anything. The useful counts are -2, 0, 28, 29, 30, 31 and 32, since each step between 28 and 32 changes the wording or its number. One more check belongs on labelDays after loading, that a count of 12 still produces the old sentence character for character. The strip is best judged by eye, at normal and at enlarged font scaling, with counts of 0, 12 and 45.

@@ -20,7 +20,14 @@
 		/// </summary>
 		public String password;
 
+		/// <summary>
+		/// Length of the evaluation in days, as shown in this dialog.
+		/// </summary>
+		private const int EvaluationDays = 30;
+
 		private System.Windows.Forms.Label labelDays;
+		private System.Windows.Forms.Panel panelDays;
+		private System.Windows.Forms.Label labelDaysLeft;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.Button buttonOK;
@@ -40,9 +47,55 @@
 			return BitConverter.ToUInt32(hash, 0);
 		}
 
+		/// <summary>
+		/// Says in words how many evaluation days are left, or by how many the period is
+		/// exceeded. A negative day count is taken as an unused evaluation.
+		/// </summary>
+		public String DescribeDaysLeft()
+		{
+			int daysLeft = EvaluationDays - Math.Max(EvaluationDaysElepased, 0);
+			if (daysLeft > 1)
+			{
+				return String.Format("{0} evaluation days left.", daysLeft);
+			}
+			if (daysLeft == 1)
+			{
+				return "1 evaluation day left.";
+			}
+			if (daysLeft == 0)
+			{
+				return "No evaluation days left.";
+			}
+			if (daysLeft == -1)
+			{
+				return "1 day over the evaluation period.";
+			}
+			return String.Format("{0} days over the evaluation period.", -daysLeft);
+		}
+
+		/// <summary>
+		/// Draws one cell per evaluation day, highlighted for the days used. The cells follow
+		/// the panel's width, which changes with the font scaling of the form.
+		/// </summary>
+		private void panelDays_Paint(object sender, PaintEventArgs e)
+		{
+			int width = panelDays.ClientSize.Width;
+			int height = panelDays.ClientSize.Height;
+			for (int day = 0; day < EvaluationDays; day++)
+			{
+				int cellLeft = day * width / EvaluationDays;
+				int cellRight = (day + 1) * width / EvaluationDays;
+				System.Drawing.Brush brush = day < EvaluationDaysElepased
+					? System.Drawing.SystemBrushes.Highlight
+					: System.Drawing.SystemBrushes.ControlDark;
+				e.Graphics.FillRectangle(brush, cellLeft, 0, cellRight - cellLeft - 1, height);
+			}
+		}
+
 		private void Password_Load(object sender, EventArgs e)
 		{
-			labelDays.Text = String.Format("{0} of 30 evaluation days used.", EvaluationDaysElepased);
+			labelDays.Text = String.Format("{0} of {1} evaluation days used.", EvaluationDaysElepased, EvaluationDays);
+			labelDaysLeft.Text = DescribeDaysLeft();
 		}
 
 		/// <summary>
@@ -71,6 +124,8 @@
 			this.textPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panelDays = new System.Windows.Forms.Panel();
+			this.labelDaysLeft = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDays
@@ -83,21 +138,21 @@
 			// labelPassword
 			// 
 			this.labelPassword.AutoSize = true;
-			this.labelPassword.Location = new System.Drawing.Point(12, 43);
+			this.labelPassword.Location = new System.Drawing.Point(12, 83);
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.TabIndex = 1;
 			this.labelPassword.Text = "Password:";
 			// 
 			// textPassword
 			// 
-			this.textPassword.Location = new System.Drawing.Point(80, 40);
+			this.textPassword.Location = new System.Drawing.Point(80, 80);
 			this.textPassword.Name = "textPassword";
 			this.textPassword.Size = new System.Drawing.Size(172, 20);
 			this.textPassword.TabIndex = 2;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(96, 75);
+			this.buttonOK.Location = new System.Drawing.Point(96, 115);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -107,20 +162,37 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(177, 75);
+			this.buttonCancel.Location = new System.Drawing.Point(177, 115);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// panelDays
+			// 
+			this.panelDays.Location = new System.Drawing.Point(12, 36);
+			this.panelDays.Name = "panelDays";
+			this.panelDays.Size = new System.Drawing.Size(240, 10);
+			this.panelDays.TabIndex = 5;
+			this.panelDays.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDays_Paint);
+			// 
+			// labelDaysLeft
+			// 
+			this.labelDaysLeft.AutoSize = true;
+			this.labelDaysLeft.Location = new System.Drawing.Point(12, 52);
+			this.labelDaysLeft.Name = "labelDaysLeft";
+			this.labelDaysLeft.TabIndex = 6;
+			// 
 			// Password
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 110);
+			this.ClientSize = new System.Drawing.Size(264, 150);
 			this.Controls.Add(this.labelDays);
+			this.Controls.Add(this.panelDays);
+			this.Controls.Add(this.labelDaysLeft);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textPassword);
 			this.Controls.Add(this.buttonOK);
